The guild screen's sub-tab buttons do nothing while the player is in a guild, which is the only time those tabs matter. The menus only switch on the no-guild and raid screens, where they make no sense. Sub-tab switching should work on the member-guild panel. Each fresh entry, join or leave should open on the first sub tab. Returning from the raid panel should keep the sub tab the player had chosen.

Right now `OnClick_Tap` stores `msg.Value` in `SubTap` and calls `Change_GuildMenu`. That method only switches `List_TapMenus` when `MainTap != 1`. `MainTap` 1 is the member-guild panel. The sub-tab menus almost certainly belong to that panel, because with no guild or on the raid view there is nothing to pick between. So the condition is inverted. On the member panel a tap changes `SubTap` and nothing else. On the other two panels the same tap toggles menus that should not react. The comment above the check describes the inverted behaviour, so it has to change as well.

A second gap makes the fix incomplete on its own. `Set_MainTap` never touches the sub-tab menus. When the member panel becomes active, `List_TapMenus` stays in whatever state it was last left in. It is never brought in line with `SubTap`. `Init` also never resets `SubTap`. After leaving the screen and coming back, or after the no-guild or member panels call `Parents_Control.Init()` on a join or leave, the old sub-tab index survives.

I want three things. `Change_GuildMenu` should only act when `MainTap == 1`, and return early otherwise. `Set_MainTap` should call `Change_GuildMenu` after storing `MainTap`, so the menus match `SubTap` whenever panel 1 becomes active. `Init` should reset `SubTap` to 0. I put the reset in `Init` and not in `Set_MainTap` on purpose. `OnClick_Back` from the raid panel goes through `Set_MainTap(1)`, and the member panel calls `Set_MainTap(2)` to enter the raid. Resetting there would throw away the player's sub tab on every raid round trip. `Init` runs on panel entry and after a join or leave, and those are exactly the moments a clean start is expected. The menu refresh runs before the child `Init`, so the member panel initialises with its sub menus already in a consistent state.

Edge cases. A tap while `MainTap` is 0 or 2 still stores `SubTap` but changes no menu. That stored value does not leak into a later visit through `Init`, because `Init` resets it. A return from raid does reuse it, which is the intent. A `SubTap` outside the bounds of `List_TapMenus` still hides every menu, the same as today. Calling `Change_GuildMenu` from `Set_MainTap` for tabs 0 and 2 is harmless because of the early return.

Example one: the player is on the member panel (`MainTap` 1) and taps a button with `Value` 2. Today no menu changes. With the fix, `List_TapMenus[2]` becomes active and the others are hidden. Example two: with sub tab 2 shown, the player opens the raid and presses back. `Set_MainTap(1)` now reapplies sub tab 2. Re-entering the whole screen instead runs `Init`, so the player lands on sub tab 0.

A test should pin down these cases:
- a tap on panel 1 switches the menus;
- a tap on panels 0 and 2 leaves `List_TapMenus` untouched;
- the raid round trip keeps `SubTap`;
- `Init` resets `SubTap` to 0.

@@ -45,6 +45,10 @@
 
     public void Init()
     {
+        // A fresh entry, or a join/leave that reruns Init, starts the member-guild panel on its
+        // first sub tap.
+        SubTap = 0;
+
         if (Document.PlayingData.UserDB.Guild_ID < 0)
         {
             Set_MainTap(0);
@@ -68,6 +72,10 @@
         }
 
         MainTap = nTap;
+
+        // Show the sub-tap menu that matches SubTap whenever the member-guild panel becomes active,
+        // including the return from the raid panel. Other main tabs leave the sub-tap menus alone.
+        Change_GuildMenu();
 
         switch (MainTap)
         {
@@ -102,18 +110,18 @@
 
     void Change_GuildMenu()
     {
-        // Sub-tap menus are switched only while the member-guild panel is not the active main tab.
+        // Sub-tap menus belong to the member-guild panel, so they are switched only while that
+        // panel is the active main tab.
         if (MainTap != 1)
+            return;
+
+        for (int i = 0; i < List_TapMenus.Length; i++)
         {
-            for (int i = 0; i < List_TapMenus.Length; i++)
-            {
-                if (SubTap == i)
-                    List_TapMenus[i].SetActive(true);
-                else
-                    List_TapMenus[i].SetActive(false);
-            }
+            if (SubTap == i)
+                List_TapMenus[i].SetActive(true);
+            else
+                List_TapMenus[i].SetActive(false);
         }
-
     }
     
 }
